When CallRecord.Load cannot read a record, it returns false but may already have replaced some of the record's values, so the object mixes old and new call data. It also reports success for a stored status number that matches no known call status.

Load should either take over a whole, valid record or leave the object's values as they were and return false. An unknown status number should count as a failure. A record that is complete but holds an invalid value should still be read to its end. The stored format must not change.

Load reads five values and puts each one straight into its field as it comes off the stream: the number, the status, then the three dates. Any of those steps can throw, and a SystemException is caught and turned into a false result. By then the fields handled before the failure already hold new values. The comment above the try block says so openly, which makes it known behaviour, but not useful behaviour.

The cause is that reading, converting and assigning happen in one statement per field. There is no moment at which the method knows that the record is good and has not yet touched the object. As long as the assignments are interleaved with calls that can throw, the false result cannot mean that nothing happened; it only means that something went wrong somewhere along the way.

Take a record that holds the number "100" and the status Unknown, and a stream with the number "200" and the status 0 that ends there. Today ReadString and ReadInt32 succeed, the first ReadInt64 throws an end-of-stream exception, and Load returns false. The object now says "200" with IncomingReplied, while its dates are still those of the old call. With the new order of work the same input also gives false, but the object still says "100" and Unknown.

That mixture matters because the status decides whether a duration is reported, as the header comment explains. A replied status from one call beside the start and end of another can yield a believable duration for a call that never took place. The call renderer takes the status, duration, dates and number from the same record, so a half-loaded one could look perfectly ordinary there.

The second weakness is the cast to CallStatus. In C# a cast from int to an enum accepts any number, so a stored 42 becomes a CallStatus that no member names, and Load goes on to return true. The Save comment gives the valid positions as 0 for IncomingReplied up to 7 for Unknown. Code that switches on CallState, as the call log does, has no case that names such a value.

I could map a strange status to Unknown and keep the rest. I decide against it, because Unknown is a real status that Save can write, and turning 42 into it would hide the difference between a call whose status was never known and data that does not make sense. A status outside the range is also a hint that the bytes are out of step, in which case the number and dates deserve no trust either. False is the answer Load already has for that.

For the partial values, one way is to remember the five old fields and put them back in the catch block. It works, but it needs a restore path that must be kept in step with the reads, and for a while the object really does hold wrong data. Reading into locals and assigning at the end is simpler: until everything is known to be good, there is nothing to undo.

I also separate taking values off the stream from judging them. Today the first date is converted before the second one is read, so a bad first date stops the read in the middle of the record. If the stored DateOfCall is long.MaxValue, DateTime.FromBinary throws an ArgumentException, and the sixteen bytes of the other two dates stay unread. Anyone who carries on with the next record would then start inside this one.

With the new lines, all five raw values are read first. For that long.MaxValue input the number and status stay untouched, Load returns false, and the start and end values have already been consumed. The same holds for the status 42: the three dates behind it are read before the status is checked. A stream that truly ends too early cannot be helped this way, and it still fails at the read that runs out. This assumes that BinaryCallReader takes no more bytes than each value needs, which it probably does, since the record is read value by value.

Once the status is accepted, the three dates are converted into locals, because each conversion can throw by itself. Only then are the fields set, in a run of plain assignments. The order of the reads remains number, status, DateOfCall, start, end, with the same types, so the bytes that Save writes mean exactly what they mean today and no saved log needs converting.

To recognise a status I add a small private check that switches over all eight members. Enum.IsDefined would be shorter and would follow the enum by itself, but it works on a boxed value and looks the member up at run time for every loaded record. Spelling the members out costs a duty instead: whoever adds a member has to name it there too. I write that duty in the comment on the enum, where the person adding it will be looking.

The catch clause keeps its type. The failures I expect here, an early end of the stream and a date number out of range, both derive from SystemException, so they still end in false. The reader is still created before the try block, so an exception from its constructor reaches the caller as it does now. A record that Save has written with one of the named statuses still loads with true and the same five values.

One change needs a thought on the calling side: a complete record with an undefined status used to give true and now gives false. Code that stops at the first false would skip the records behind it, while code that moves on finds the stream at the next record. I think refusing is right, but how the loading loop treats false still has to be checked. The comments in the header, in Save and on Load itself also need to describe the firmer promise.

Tests should start from a record with known values and load a stream cut after the number, after the status and after each of the first two dates, expecting false and all five old values every time. Further cases are the statuses -1, 8 and 42, and long.MaxValue in each date position, each followed by a good record that must then load from the same stream. Finally, a round trip through Save and Load for every status from 0 to 7 pins down that valid records are accepted and that the check misses no member.

@@ -2,7 +2,8 @@
  * Represents a finished call in the log, adding a status to the number and the three dates kept by
  * CallRecordBase. The status decides whether a duration is reported and whether the call counts as
  * incoming. Save and Load handle the same five fields in the same order through the binary call
- * writer and reader, so a record written by Save can be read back by Load.
+ * writer and reader, so a record written by Save can be read back by Load. When Load does not find
+ * a whole and valid record, it returns false and leaves all five fields as they were.
  */
 namespace App.CallLog
 {
@@ -111,6 +112,7 @@
             writer.Write(this.number);
             // The enum's position value is stored, from 0 for IncomingReplied up to 7 for Unknown,
             // so reordering or inserting CallStatus members changes how saved records are read.
+            // Load turns down a record whose number belongs to no member.
             writer.Write((int) this.callStatus);
             writer.Write(this.dateOfCall.ToBinary());
             writer.Write(this.dateOfCallStart.ToBinary());
@@ -118,20 +120,49 @@
             writer.Flush();
         }
 
+        /// <summary>
+        /// Reads one record in the layout written by Save. The record takes over the stored values
+        /// only when all five are present and valid.
+        /// </summary>
+        /// <param name="iStream">The stream, standing at the start of a record.</param>
+        /// <returns>
+        /// True when the record was loaded. False when the stream ends too early, the status number
+        /// belongs to no CallStatus member or a date is out of range; number, status and dates then
+        /// keep the values they had before the call.
+        /// </returns>
         public bool Load(Stream iStream)
         {
             bool success = false;
             BinaryCallReader reader = new BinaryCallReader(iStream);
-            // Only SystemException is caught, and fields read before the failure keep their new
-            // values even though false is returned.
+            // Only SystemException is caught. That covers a stream that ends too early as well as
+            // a stored number that DateTime.FromBinary cannot turn into a date.
             try
             {
-                this.number = reader.ReadString();
-                this.callStatus = (CallStatus) reader.ReadInt32();
-                this.dateOfCall = DateTime.FromBinary(reader.ReadInt64());
-                this.dateOfCallStart = DateTime.FromBinary(reader.ReadInt64());
-                this.dateOfCallEnd = DateTime.FromBinary(reader.ReadInt64());
-                success = true;
+                // Take all five values off the stream before judging any of them, so that a
+                // complete record with a bad value is still read to its end and does not leave
+                // the stream in the middle of the record.
+                string storedNumber = reader.ReadString();
+                int storedStatus = reader.ReadInt32();
+                long storedDateOfCall = reader.ReadInt64();
+                long storedDateOfCallStart = reader.ReadInt64();
+                long storedDateOfCallEnd = reader.ReadInt64();
+
+                if (IsKnownStatus(storedStatus))
+                {
+                    // Each conversion can throw, so all three are done before a field is set.
+                    DateTime newDateOfCall = DateTime.FromBinary(storedDateOfCall);
+                    DateTime newDateOfCallStart = DateTime.FromBinary(storedDateOfCallStart);
+                    DateTime newDateOfCallEnd = DateTime.FromBinary(storedDateOfCallEnd);
+
+                    // Only plain assignments follow, so the record changes as a whole or not
+                    // at all.
+                    this.number = storedNumber;
+                    this.callStatus = (CallStatus) storedStatus;
+                    this.dateOfCall = newDateOfCall;
+                    this.dateOfCallStart = newDateOfCallStart;
+                    this.dateOfCallEnd = newDateOfCallEnd;
+                    success = true;
+                }
                 return success;
             }
             catch (SystemException)
@@ -139,6 +170,27 @@
                 success = false;
             }
             return success;
+        }
+
+        // Tells whether a stored number is the position of a CallStatus member. The cast from int
+        // accepts any number, so Load asks here before it takes the status over.
+        private static bool IsKnownStatus(int storedStatus)
+        {
+            switch ((CallStatus) storedStatus)
+            {
+                case CallStatus.IncomingReplied:
+                case CallStatus.IncomingRejected:
+                case CallStatus.IncomingMissed:
+                case CallStatus.IncomingTransfered:
+                case CallStatus.OutgoingTerminated:
+                case CallStatus.OutgoingAborted:
+                case CallStatus.Transfered:
+                case CallStatus.Unknown:
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public bool IsIncoming
@@ -171,6 +223,10 @@
                 this.isComingFromPhoneDevice = value;
             }
         }
+        /// <summary>
+        /// Save stores the position of a member, so a new member belongs at the end. It must also
+        /// be named in IsKnownStatus, or Load turns down every record that carries it.
+        /// </summary>
         public enum CallStatus
         {
             IncomingReplied,
